SocialLogin and ReportScoreImmediately each spell out their own callback just to log the outcome under the same class prefix, so the log format is kept in two places and can drift. Have that format defined once, with every logged message staying exactly as it is.

Both social requests hand the platform a lambda whose whole body is one Debug.Log call. The two messages have the same shape: the text "NorvaZoUtils ", then what was attempted, then ": " and the success flag. Only the middle part differs, being "SocialLogin" in one and "ReportScore " followed by the score in the other. Anyone who changes the prefix or the separator has to remember both, and each request takes four lines to say something that fits in one.

I want a small private method in the social section that takes the middle part as a string and returns an Action<bool> that logs it. Returning the callback suits these calls better than a plain logging method taking the name and the flag, because that would still leave a lambda at each request. I am also not folding the two requests into one wrapper: Authenticate and ReportScore take different arguments, and the only thing they share is what happens when the answer arrives.

The messages must come out the same. Today a successful report of 1200 logs "NorvaZoUtils ReportScore 1200: True"; afterwards the action text is "ReportScore 1200", and the shared callback puts the same prefix, separator and flag around it, giving the same line. A failed sign-in logs "NorvaZoUtils SocialLogin: False" both ways. One small shift is that the score becomes text when the request is made rather than when the callback runs. Since score is an int parameter that nothing reassigns, the value is the same.

Both public methods keep their signatures, so the sign-in call in IAPController is unaffected. The comments above the two requests stay true, as the callbacks still do nothing but log. Action comes from System, which the lambdas' delegate type already belongs to, so no new dependency appears. A test worth having would invoke the returned callback with true and with false for both action texts and compare the complete logged strings.

@@ -93,20 +93,25 @@
 	public void SocialLogin()
 	{
 		// Only logs the result; the signed-in state is kept by Social.localUser, not here.
-		Social.localUser.Authenticate((bool success) =>
-		{
-			Debug.Log("NorvaZoUtils SocialLogin: " + success);
-		});
+		Social.localUser.Authenticate(LogOutcome("SocialLogin"));
 	}
 
 	public void ReportScoreImmediately(int score)
 	{
 		// The int score widens to the long that ReportScore takes; the callback only logs whether
 		// the report went through.
-		Social.ReportScore(score, LEADERBOARD_ID, (bool success) =>
-		{
-			Debug.Log("NorvaZoUtils ReportScore " + score + ": " + success);
-		});
+		Social.ReportScore(score, LEADERBOARD_ID, LogOutcome("ReportScore " + score));
+	}
+
+	/// <summary>
+	/// The callback for a social request; it only logs whether the named action succeeded.
+	/// </summary>
+	private Action<bool> LogOutcome(string action)
+	{
+		return (bool success) =>
+		{
+			Debug.Log("NorvaZoUtils " + action + ": " + success);
+		};
 	}
 
 	public void ShowLeaderBoard()
